The boss is meant to drift back and forth across a centre line at z = 2.5, and each new target should sit 1.5 to 4 units past that line on the side away from the boss. Today the random distance is used as an absolute z instead. A boss above the line is always sent below zero and pinned at 0, and a boss below the line can be sent to a point that is still on its own side. Targets should be measured from the centre line so the boss swings evenly across it.

When the attack timer in LineMoveUpdate passes its threshold, the boss orders an attack, resets the timer and picks a new drift target. The target is `UnityEngine.Random.Range(1.5f, 4.0f)*-Mathf.Sign(boss.transform.position.z-2.5f)`. The sign looks at which side of z = 2.5 the boss is on, but the value it multiplies is used as a raw z coordinate. It is never offset from 2.5. So the targets can only fall in [1.5, 4] or in [-4, -1.5], and both ranges are measured from 0, not from the centre line.

The doc comment above the method says the new target is "1.5 to 4 units away, on the opposite side of z = 2.5". The code breaks both halves of that. Take a boss at z = 3. The sign is 1, so the target lies in [-4, -1.5]. The position clamp that follows, `Mathf.Clamp(wz, 0, topRightPoint.z - 1.5f)`, floors that at 0, so whenever the boss is above the line it is always driven all the way down to 0. The comment's own example shows this and treats it as expected. Now take a boss at z = 1. The sign is -1, so the target lies in [1.5, 4]. Any pick between 1.5 and 2.5 leaves the boss on the same side of the centre line it started from. A pick of 1.6, for example, moves it only 0.6 units and never crosses 2.5. The movement is lopsided. There is a hard dive to the floor from above, and a short, sometimes non-crossing hop from below.

The mix of the sign test and the phrase "opposite side of z = 2.5" makes the intent plain. The centre line is where the boss should swing around, so the random amount is an offset from it. The fix is to add that offset to 2.5. With the fix, a boss at z = 3 gets a target of 2.5 minus 1.5 to 4, which is [-1.5, 1]. Every such target is below the line, and only the part under 0 is stopped by the clamp. A boss at z = 1 gets 2.5 plus 1.5 to 4, which is [4, 6.5]. Every such target is above the line, and the upper clamp at `topRightPoint.z - 1.5f` caps it as it does today. Both directions now behave alike.

I also want the numbers to stop repeating as bare literals. The 2.5 in the sign test and the 2.5 in the offset must stay equal. If someone later moves the centre line in one place and not the other, the side test and the target disagree again, which is the same kind of bug. I will add private constants for the centre line and for the near and far offsets. Both the side test and the target formula will use them. The constants are private to the class, so nothing outside can depend on them, and `Boss_90019` only constructs the behaviour provider.

Another way would be to keep the absolute formula and change the range, for example [-1.5, 1] below and [4, 6.5] above, chosen per side. That hides the centre line inside two hand-computed ranges and makes the next tweak harder. A centre plus a signed offset says what is meant. I also considered clamping the target into [0, top - 1.5] when it is picked. It would not change where the boss ends up, because the position is already clamped every frame and MoveTowards toward an out-of-range target just holds it at the edge. So I leave that alone.

`Mathf.Sign` in Unity returns 1 for 0. A boss sitting exactly on the centre line therefore keeps its current behaviour of being sent to the lower side, now into [-1.5, 1] instead of [-4, -1.5]. That is an acceptable tie-break and needs no special case. The timer logic is untouched: `mRandomTime` still resets to 0 and `mRandomTime2` still becomes `AttackInterval`. So the attack cadence, the calls to `OrderAttack`, and the early return outside battle all stay as they are.

The field `mTargetManeuverX` keeps its name and its initial value from `GameScene.Singleton.MaxViewX-1`. Only the value written on each attack order changes. Its doc comment ("Each attack order overwrites it with a new target, which is applied to the z position") is still accurate. The move-and-attack state calls LineMoveUpdate and ignores its result, so it picks up the corrected targets without any change of its own.

The comments need mending. The class header says the boss drifts "toward a target". I will say the targets alternate across a centre line, since that is now true. The method's doc example is wrong under the new formula, so I will rewrite it with the new ranges for z = 3 and z = 1. It must make clear that the floor at 0 only catches the part of the lower range that is negative.

The scope stays narrow. The per-frame speed of 1 unit per second of scaled time, the bounds taken from `Camera.main.ScreenToWorldPoint`, and the emitter aiming in LineMoveNAttackUpdate are separate matters and I will not touch them. The header's note that the timer, threshold and target are static and shared also stays true.

For a test I would fix the random draw and check the chosen target for boss positions on each side. With a draw of 1.5, a boss at z = 3 should get a target of 1.0 and a boss at z = 1 should get 4.0. With a draw of 4.0 they should get -1.5 and 6.5. Under the old formula the same draws give -1.5 and 1.5, and -4 and 4. The z = 1 case with a 1.5 draw is the clearest regression check, because the old target stays below the centre line. A second check should run the boss down from above and confirm it settles at the target rather than at 0 whenever the target is at least 0.

I also want to confirm that nothing else in the base class reads `mTargetManeuverX`. It is declared private here, so that holds. The base probably shares `mRandomTime` and `mRandomTime2` with other states, but their handling does not change.

@@ -1,6 +1,7 @@
 /*
  * Registers this boss's state-machine behaviours and supplies its two movement states. While
- * moving, the boss drifts along world z toward a target and orders an attack each time a
+ * moving, the boss drifts along world z toward a target, each new target lying on the far side
+ * of a centre line from the boss, and orders an attack each time a
  * scaled-time timer passes its threshold. The move-and-attack state reruns that movement update
  * each frame, then aims every emitter at the player's ship, pins it to its skeleton bone and ticks
  * it. The timer, threshold and target are static, so all instances share them.
@@ -15,6 +16,16 @@
 	/// target, which is applied to the z position.
 	/// </summary>
 	private static float mTargetManeuverX = GameScene.Singleton.MaxViewX-1;
+	/// <summary>
+	/// Centre line of the drift along world z. Each new target is placed on the other side of it
+	/// from the boss, so the side test and the target must both use this value.
+	/// </summary>
+	private const float ManeuverCenterZ = 2.5f;
+	/// <summary>
+	/// Nearest and farthest distance of a new target from the centre line.
+	/// </summary>
+	private const float ManeuverMinOffset = 1.5f;
+	private const float ManeuverMaxOffset = 4.0f;
 	public override bool InitializeFSM(ActorBehaviorFSM fsm)
 	{
 		fsm.InitialAddBehavior(new ActorBehavior((int)Boss.States.FSM_IDLE, IdleEnter, IdleUpdate, IdleLeave, null, "Idle"));
@@ -35,8 +46,9 @@
 	/// <summary>
 	/// dt is game time scaled by the actor's own time scale. When the timer passes its threshold,
 	/// the boss attacks and the threshold becomes AttackInterval. The new target is 1.5 to 4 units
-	/// away, on the opposite side of z = 2.5. Example: at z = 3, Sign(0.5) = 1, so the target lies
-	/// in [-4, -1.5], and the clamp below stops the boss at 0.
+	/// from the centre line z = 2.5, on the side opposite the boss. Example: at z = 3, Sign(0.5) = 1,
+	/// so the target lies in [-1.5, 1], and the clamp below stops the boss at 0 only for targets
+	/// under 0. At z = 1, Sign(-1.5) = -1, so the target lies in [4, 6.5], capped by the upper clamp.
 	/// </summary>
 	public static int LineMoveUpdate(Actor ac)
 	{		
@@ -49,7 +61,10 @@
 			boss.OrderAttack();
 			mRandomTime = 0;
 			mRandomTime2 = AttackInterval;
-			mTargetManeuverX = UnityEngine.Random.Range(1.5f, 4.0f)*-Mathf.Sign(boss.transform.position.z-2.5f);
+			// The random distance is an offset from the centre line, not an absolute z, so the
+			// target always ends up across the line from where the boss is now.
+			float side = -Mathf.Sign(boss.transform.position.z-ManeuverCenterZ);
+			mTargetManeuverX = ManeuverCenterZ + UnityEngine.Random.Range(ManeuverMinOffset, ManeuverMaxOffset)*side;
 		}		
 		
 		// Outside battle the timer still runs and attacks can still be ordered, but the position
